A plot's schedule can give the same operator or the same item to two activities that run on the same days, even on different plots, and nothing on the activity can tell us so. Each caller would have to compare dates and resource ids by hand. We want to ask an activity whether it clashes with another over a shared resource. Incomplete or inverted dates must never count as a clash, nor must an activity compared with itself, its direct parent or its direct child. Bound screens should be notified when a date change may affect whether the period is usable.

The entity holds everything needed to spot a double booking: a start date, an end date, an operator and two item references. What it does with them is store them. The setters for DataInicio and DataTermino assign the value and raise a change notification, and IdItemDeImobilizado2 does the same. Nothing compares one activity with another, so two activities can claim the same operator on the same days and the object model has no way to say it.

The question belongs on the entity because the answer depends only on two activities and their own values. Putting it in a manager would work too, but AtividadesAgricolasManager copies these values field by field from an item into a record, and OrdemDeServicoManager queries the same table. A rule kept in either would probably be repeated in the other sooner or later. I therefore add ConflitaCom, which combines a period check with a resource check, and leave it to callers to decide what to do with the answer. Saving stays as permissive as it is, since refusing a clash would change what callers can store today.

First I need to know when a period is usable at all. Both dates are nullable, and neither setter compares one with the other, so an end before the start is accepted. PeriodoDefinido is true only when both dates exist and the start day is not after the end day. I considered deriving a missing end from DataInicio plus Duracao, but Duracao is a bare int with no unit stated, and guessing days could invent clashes. An activity without a complete period simply overlaps nothing.

For the overlap I compare calendar days and count both ends. Take one activity from 1 March to 10 March and another from 10 March to 15 March, both with IdOperador 7. Today the two objects just carry those values and no member gives a verdict. With the new method, 1 March is not after 15 March and 10 March is not after 10 March, so they coincide and ConflitaCom returns true. If the second starts on 11 March instead, the second comparison fails and the result is false. Using the Date part keeps a stray time of day from deciding whether a shared day counts.

The resource comparison has a trap in nullable ints: in C#, null == null is true. Two activities with no operator would then look as if they shared one, and nearly every unassigned pair on the same days would be flagged. MesmoRecurso requires the first value to be present before comparing, so null against null gives false, 7 against 7 gives true, and 7 against null gives false.

There are also two item references per activity, and the same item may sit in the first position on one activity and in the second on the other. Comparing only matching positions would miss that, so all four combinations are checked. With item 4 in IdItemDeImobilizado here and in IdItemDeImobilizado2 there, the pair is still recognised as sharing a resource. The plot is deliberately not consulted: an operator cannot be on two plots at once, so a different IdLavoura is no excuse.

The tree needs care. Activities are linked through IdAtividadeMae, and a parent naturally spans the days of its children, so a parent and child with the same operator describe one piece of work, not two. I exclude a direct parent or child in either direction. A more distant ancestor cannot be recognised from two objects alone, because each holds only its immediate parent's id; a caller comparing whole branches has to skip those pairs itself, and the comment on the method speaks only of the direct relation.

Id 0 also matters here. New activities probably carry 0 until the database assigns a key, and the manager writes 0 into a child's IdAtividadeMae when it has no record. If 0 were treated as a real id, an unsaved activity would pass for the parent of any such child, and two distinct unsaved activities would pass for the same one. Both the identity check and EhMaeDe therefore ignore 0, while the same instance is still caught by reference.

PeriodoDefinido is computed and carries no Column attribute, so the table mapping is unaffected. That also means it cannot be translated inside a query and has to be read on loaded objects. Since it depends on both dates, each date setter now raises a second notification for it after its own. This may fire when the computed value has not actually changed, which is harmless for bindings and simpler than tracking the previous value.

Tests should pin down the shared boundary day and the day after it, a missing date and an inverted pair, null operators on both sides, an item crossed between the two positions, and different plots. They should also cover a saved parent with its child in both call orders, two unsaved activities that do clash, and the notifications raised by each date setter.

@@ -4,7 +4,8 @@
 namespace Domain.entity {
     /// <summary>
     /// Activity of a crop plot's schedule; activities form a tree through IdAtividadeMae and are
-    /// kept in Ordem among siblings.
+    /// kept in Ordem among siblings. Two activities can be checked for booking the same operator or
+    /// item on the same days through ConflitaCom.
     /// </summary>
     [Table]
     public class AtividadeAgricola : BasicEntity {
@@ -89,6 +90,7 @@
                 if (dataInicio == value) return;
                 dataInicio = value;
                 OnPropertyChanged("DataInicio");
+                OnPropertyChanged("PeriodoDefinido");
             }
         }
 
@@ -99,6 +101,7 @@
                 if (dataTermino == value) return;
                 dataTermino = value;
                 OnPropertyChanged("DataTermino");
+                OnPropertyChanged("PeriodoDefinido");
             }
         }
 
@@ -112,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether both dates are set and the start day is not after the end day.
+        /// Not a column: use it on loaded objects, not inside queries.
+        /// </summary>
+        public bool PeriodoDefinido {
+            get {
+                return dataInicio.HasValue && dataTermino.HasValue
+                    && dataInicio.Value.Date <= dataTermino.Value.Date;
+            }
+        }
+
         [Column]
         public bool RecursoProprio {
             get { return recursoProprio; }
@@ -151,5 +165,42 @@
                 OnPropertyChanged("IdItemDeImobilizado2");
             }
         }
+
+        /// <summary>
+        /// Tells whether both activities need the same operator or item on at least one common day,
+        /// whatever their plots. An activity never conflicts with itself, its direct parent or its
+        /// direct children.
+        /// </summary>
+        public bool ConflitaCom(AtividadeAgricola outra) {
+            if (ReferenceEquals(this, outra) || (id != 0 && id == outra.id)) return false;
+            if (EhMaeDe(outra) || outra.EhMaeDe(this)) return false;
+            return CompartilhaRecursoCom(outra) && CoincideNoPeriodoCom(outra);
+        }
+
+        // The first and the last day of each period count.
+        private bool CoincideNoPeriodoCom(AtividadeAgricola outra) {
+            if (!PeriodoDefinido || !outra.PeriodoDefinido) return false;
+            return dataInicio.Value.Date <= outra.dataTermino.Value.Date
+                && outra.dataInicio.Value.Date <= dataTermino.Value.Date;
+        }
+
+        // The same item may be in the first position here and in the second one there.
+        private bool CompartilhaRecursoCom(AtividadeAgricola outra) {
+            return MesmoRecurso(idOperador, outra.idOperador)
+                || MesmoRecurso(idItemDeImobilizado, outra.idItemDeImobilizado)
+                || MesmoRecurso(idItemDeImobilizado, outra.idItemDeImobilizado2)
+                || MesmoRecurso(idItemDeImobilizado2, outra.idItemDeImobilizado)
+                || MesmoRecurso(idItemDeImobilizado2, outra.idItemDeImobilizado2);
+        }
+
+        // Id 0 belongs to activities not saved yet, so it identifies no parent.
+        private bool EhMaeDe(AtividadeAgricola outra) {
+            return id != 0 && outra.idAtividadeMae == id;
+        }
+
+        // Two empty references are equal, but they share nothing.
+        private static bool MesmoRecurso(int? idRecurso, int? idOutroRecurso) {
+            return idRecurso.HasValue && idRecurso == idOutroRecurso;
+        }
     }
 }
